The DM/EUR formatter always takes its group and decimal separators from whatever culture the calling thread happens to run under. The documented outputs such as "941,75 DM" only appear on a German system; under an English or invariant culture the same call yields "941.75 DM", and a server or batch job cannot get German-style amounts without switching the thread culture around every call. Callers need a way to fix the culture once for a formatter instance, while formatters created the usual way keep using the current culture exactly as they do now.

Every formatting method in this class other than FormatDMEUR and FormatPfCt ends in a ToString call that gets a custom numeric format string and nothing else. FormatDM and FormatEUR format the decimal directly. The conversion methods (FormatDM2EUR, FormatEUR2DM, FormatPf, FormatCt, FormatDM2Ct, FormatEUR2Pf) first cast to double and scale, then format. The comment in FormatDM already states the consequence: because no culture is passed, the "," and "." in the pattern are resolved against the current culture, and the "941,75 DM" in the doc comments assumes a German one.

That is a real gap for a class whose whole purpose is to produce German currency text. In a process whose thread culture is en-US, FormatDM(1234.5m) gives "1,234.50 DM" today, and FormatDM2EUR(100m) gives "51.13 €", because 100 divided by 1.95583 is about 51.1292. The same calls on a German machine give "1.234,50 DM" and "51,13 €". A caller who wants the German form everywhere has to set CultureInfo.CurrentCulture on the thread around each call, which is clumsy and easy to get wrong in shared code.

I want a per-instance culture setting. It will be a Culture property of type CultureInfo, plus a constructor overload that takes one. When the property is null, the formatter behaves exactly as it does today. When it is set, every method formats with that culture's NumberFormatInfo.

I looked at putting an optional culture parameter on each method instead, but that does not work here. The class implements _DmEurFormatter implicitly, and the COM interop layer and existing callers both go through that interface. Both callers I know of create the object as a _DmEurFormatter and call through it. Changing the method signatures would break the interface implementation, and I can only touch this class. An instance setting leaves every interface signature alone.

I also decided against hard-coding de-DE. That would silently change the output for anyone who currently relies on their own culture, for example a user interface that shows amounts in the user's locale. The default has to remain "current culture".

The implementation depends on one documented fact. Both decimal.ToString(string, IFormatProvider) and double.ToString(string, IFormatProvider) use the current culture's NumberFormatInfo when the provider is null. So I can pass Culture straight through in every call, with no branching. A null Culture gives exactly the current output, and a non-null one overrides it. The culture is read at call time, not captured at construction, so a default-constructed formatter still follows changes to the thread culture just as it does now.

Because the class is ComVisible with ClassInterfaceType.None and a ProgId, COM activation needs a public parameterless constructor. Declaring a constructor that takes a culture removes the implicit default constructor, so I have to declare an empty parameterless one explicitly. Without it, activation through the ProgId would fail. The property and the overload are not part of _DmEurFormatter, so COM clients do not see them and keep current-culture behaviour. .NET callers can either set the property or use the overload. Existing code that writes new DmEurFormatter() still compiles and behaves the same.

The change has to reach all eight ToString calls, not just FormatDM and FormatEUR. If one conversion method were missed, FormatDM2EUR could print "51.13 €" while FormatDM printed German separators on the same instance, which is worse than consistent current-culture output. FormatDMEUR and FormatPfCt probably just delegate to the DM/EUR and Pf/Ct methods, so they pick up the culture without changes of their own. That still needs a test to confirm.

The comment in FormatDM that says the format has no culture given stops being true, so I rewrite it to say that the separators come from Culture, or from the current culture when Culture is null. I also add a doc comment to each new member explaining the null case. The arithmetic comments about double rounding and the 1.95583 factor stay as they are, because the conversion itself does not change.

A few edge cases. With Culture set to CultureInfo.InvariantCulture, FormatDM(1234.5m) gives "1,234.50 DM" regardless of the thread culture. With de-DE it gives "1.234,50 DM", and FormatPf(9.4175m) gives "941,8 Pf", since 941.75 rounds to one place through double. The literal suffixes " DM", " €", " Pf" and " Ct" come from the format string and do not depend on the culture. A culture whose NumberGroupSizes differ from the usual 3 would group the digits differently, which is what the caller asked for by choosing that culture. The property is a plain mutable setting and nothing locks it, so changing it while another thread is formatting on the same instance is the caller's responsibility. That is no worse than today's dependence on thread culture.

The tests should pin down three things. First, a default-constructed formatter under a forced thread culture such as en-US still produces "1,234.50 DM", so the old behaviour is protected. Second, an instance built with de-DE produces "1.234,50 DM" and "51,13 €" for FormatDM2EUR(100m) even while the thread culture is en-US. Third, setting the property to null after construction falls back to the current culture. It would also help to check that FormatDMEUR and FormatPfCt respect the instance culture for a date on each side of the euro changeover, because that covers the delegation path.

The change is therefore one using directive for System.Globalization, the constructors and the property near the top of the class, and a second argument on each ToString call together with the corrected comment. No method signature, no format pattern and no conversion factor changes.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelriRa.Dalnenor.BaseLib
@@ -12,15 +13,36 @@
 	public class DmEurFormatter : _DmEurFormatter
 	{
 		/// <summary>
+		/// creates a formatter that takes its separators from the current culture
+		/// </summary>
+		public DmEurFormatter()
+		{
+		}
+
+		/// <summary>
+		/// creates a formatter that takes its separators from the given culture
+		/// </summary>
+		/// <param name="culture">Culture for group and decimal separators, null for the current culture</param>
+		public DmEurFormatter(CultureInfo culture)
+		{
+			Culture = culture;
+		}
+
+		/// <summary>
+		/// Culture for group and decimal separators; null uses the current culture at call time
+		/// </summary>
+		public CultureInfo Culture { get; set; }
+
+		/// <summary>
 		/// formats a currency as DM
 		/// </summary>
 		/// <param name="Wert">Currency value to format</param>
 		/// <returns>Formatted DM-Currency (941,75 DM)</returns>
 		public string FormatDM([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
-			// The format has no culture given, so the group and decimal separators come from the
-			// current culture; "941,75 DM" assumes a German one.
-			return Wert.ToString("###,###,###,##0.00 DM");
+			// The group and decimal separators come from Culture, or from the current culture
+			// when Culture is null; "941,75 DM" assumes a German one.
+			return Wert.ToString("###,###,###,##0.00 DM", Culture);
 		}
 
 		/// <summary>
@@ -30,7 +52,7 @@
 		/// <returns>Formatted €-Currency (941,75 €)</returns>
 		public string FormatEUR([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
-			return Wert.ToString("###,###,###,##0.00 €");
+			return Wert.ToString("###,###,###,##0.00 €", Culture);
 		}
 
 		/// <summary>
@@ -42,7 +64,7 @@
 		{
 			// 1.95583 DM per euro. The value goes through double, so rounding happens in binary
 			// floating point before it is formatted to two places.
-			return ((double) Wert/1.95583).ToString("###,###,###,##0.00 €");
+			return ((double) Wert/1.95583).ToString("###,###,###,##0.00 €", Culture);
 		}
 
 		/// <summary>
@@ -53,7 +75,7 @@
 		public string FormatEUR2DM([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
 			// Inverse of FormatDM2EUR, using the same factor.
-			return ((double) Wert*1.95583).ToString("###,###,###,##0.00 DM");
+			return ((double) Wert*1.95583).ToString("###,###,###,##0.00 DM", Culture);
 		}
 
 		/// <summary>
@@ -79,7 +101,7 @@
 		public string FormatPf([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
 			// One decimal place remains for fractions of a Pfennig.
-			return ((double) Wert*100).ToString("###,###,###,##0.0 Pf");
+			return ((double) Wert*100).ToString("###,###,###,##0.0 Pf", Culture);
 		}
 
 		/// <summary>
@@ -89,7 +111,7 @@
 		/// <returns>Formatted (941,75 Ct)</returns>
 		public string FormatCt([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
-			return ((double) Wert*100).ToString("###,###,###,##0.0 Ct");
+			return ((double) Wert*100).ToString("###,###,###,##0.0 Ct", Culture);
 		}
 
 		/// <summary>
@@ -100,7 +122,7 @@
 		public string FormatDM2Ct([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
 			// Multiplies by 100 before dividing, so the result is in euro cents.
-			return ((double) Wert*100/1.95583).ToString("###,###,###,##0.0 Ct");
+			return ((double) Wert*100/1.95583).ToString("###,###,###,##0.0 Ct", Culture);
 		}
 
 		/// <summary>
@@ -110,7 +132,7 @@
 		/// <returns>Formatted DM-Currency (941,75 Pf)</returns>
 		public string FormatEUR2Pf([MarshalAs(UnmanagedType.Currency)] decimal Wert)
 		{
-			return ((double) Wert*100*1.95583).ToString("###,###,###,##0.0 Pf");
+			return ((double) Wert*100*1.95583).ToString("###,###,###,##0.0 Pf", Culture);
 		}
 
 		/// <summary>
